The chat lobby looks for stale alliance online status when it opens, so a player who keeps it open can go on seeing outdated presence. Add an inspector setting for repeating that check at an interval while the lobby is usable, off by default.

When the lobby is enabled and the alliance members are already loaded, it asks for online status only if the chat status feature is on and the status held is not recent. That decision belongs to the moment of opening. LateUpdate does run every frame, but all it does is rebuild the list when invalidated is set and the page is interactable; it never asks whether the status has aged. A player who leaves the lobby open therefore has nothing here that renews the presence information.

I want the repeat check to use the same conditions as opening: members loaded, feature enabled, status not recent. Its callback only sets invalidated, so the existing LateUpdate path still does the rebuild. Testing for staleness every frame without a timer would be simpler, but it would send a fresh request on each frame until the first reply arrived. A time gate avoids that, and I move the deadline forward before asking, so a request that fails is simply tried again an interval later. I use unscaled time because a paused or slowed game should not change how old the status is.

The interval defaults to 0, which returns at once and leaves request traffic as it is now. With 60 and a lobby opened at time 100, the present code makes no further check in LateUpdate at 160; the new code sets the deadline to 160 on opening, checks on the first interactable frame at or after it, and then waits another 60 seconds. If the page is not interactable at 160, the deadline stays put and the check happens as soon as it is interactable again.

Setting the deadline on opening matters because otherwise a leftover one could fire right beside the opening request. A reply slower than the interval can still let a second request out, so very small values are a poor choice. Tests should pin down that 0 never triggers a repeat, that recent status sends nothing, and that stale status sends one request per interval. Whether a rebuild keeps the scroll position still has to be checked before a prefab turns this on.

@@ -18,6 +18,10 @@
 	private ChatsManager chatsManager;
 	private bool invalidated;
 
+	[Tooltip("Seconds between checks for stale online status while the lobby is open. 0 turns the repeat check off.")]
+	[SerializeField] private float onlineStatusRecheckSeconds = 0f;
+	private float nextOnlineStatusCheck;
+
 	private void Awake()
 	{
 		chatsManager = Session.Instance.Chat;
@@ -31,6 +35,7 @@
         Alliance alliance = Session.Instance.MyAlliance;
         if (alliance != null)
         {
+            nextOnlineStatusCheck = Time.unscaledTime + onlineStatusRecheckSeconds;
             if (alliance.Members.Loaded)
             {
                 if (GameFeatures.Instance.Features_ChatOnlineStatus && !alliance.Members.HasRecentOnlineStatus())
@@ -75,8 +80,25 @@
 		}
 	}
 
+	private void RecheckOnlineStatus()
+	{
+		if (onlineStatusRecheckSeconds <= 0f || !Interactable || Time.unscaledTime < nextOnlineStatusCheck)
+			return;
+
+		// Moved on before asking, so a slow or failed request is not repeated every frame.
+		nextOnlineStatusCheck = Time.unscaledTime + onlineStatusRecheckSeconds;
+
+		Alliance alliance = Session.Instance.MyAlliance;
+		if (alliance != null && alliance.Members.Loaded && GameFeatures.Instance.Features_ChatOnlineStatus && !alliance.Members.HasRecentOnlineStatus())
+		{
+			alliance.Members.LoadOnlineStatus(() => invalidated = true, null);
+		}
+	}
+
 	void LateUpdate()
 	{
+		RecheckOnlineStatus();
+
 		if (invalidated && Interactable)
 		{
 			Refresh();
